Building the out-of-scope report reads the size of every flagged file from disk. If one of those files has been deleted or moved since validation, the read throws and no rows are returned at all, even for files that are still present. A flagged file that has since disappeared should keep its row, with the same path and reason and a size of zero. A missing input folder must still fail as it does today.

FillFilesOutOfScopeRows joins inputPath with each relative path, creates a FileInfo and passes fileInfo.Length straight into the row. The comment there already says that Length throws if the file no longer exists. The exception comes out of the Select that AddRange is consuming, and nothing in the helper catches it. One vanished file therefore ends the whole call, and the rows collected so far are lost with it.

The size is the only part of a row that needs the disk, because the path and the reason are known from validation. Skipping a vanished file would be simple, but it would hide a finding that the validator really made. I prefer to keep the row and report a size of zero. Zero adds nothing to a total, whereas a marker such as -1 would distort any sum over the column. I also leave the reason label alone, since other code probably filters on those texts. The cost is that a vanished file looks like an empty one in the report, so I state the rule in the header comment and on the constant.

The size lookup moves into its own method, GetFileSize, which checks Exists before it reads Length. FileInfo caches its state on first access, so both properties describe the same moment, and a file deleted between the two reads does not bring the exception back. Catching FileNotFoundException around Length would also work, but it uses an exception for a case we now expect. Exists also returns false when the file's details cannot be read, so such a file gets zero too instead of an IOException. That suits a report whose main content is the path and the reason.

A wrong or deleted input folder is a different matter. If zero applied there as well, every row would silently claim an empty file. GetFileSize therefore returns zero only when Directory.Exists(inputPath) is true. Otherwise it goes on to Length, which throws as it does now.

Take an existing input folder where a.sql has 120 bytes and b.sql was deleted after validation, both flagged for encoding. Under the present lines a.sql produces its row, b.sql throws FileNotFoundException, and the caller gets nothing. Under the new lines the result is a.sql with 120 and b.sql with 0, both with the reason "Encoding (BOM not found)". If the folder itself is gone, both versions throw on the first flagged file.

The signature of GetRows does not change, so FileValidatorsHandler, which assigns its result from scopeValidationInfo and inputPath, needs no change. Tests should pin down a deleted file next to a present one, checking that both rows appear in order with the right sizes and reasons. They should also cover a deleted file flagged by two checks, which should give two rows of size zero, and a missing input folder, which should still throw.

@@ -3,7 +3,8 @@
  * failed check, each with the relative path, the file's size on disk and a fixed reason label.
  * Rows come out grouped by check in a fixed order: encoding, extension, system object, ambiguous
  * comment. A file flagged by two checks appears twice. The file-format and extraction checks add
- * no rows because they keep no file lists.
+ * no rows because they keep no file lists. A file that is gone from disk by the time the report is
+ * built keeps its rows, with a size of zero; a missing input folder is still an error.
  */
 using Miberia.Snow.Assessment.AssessmentMode.Model.DynamicTableModels;
 using Miberia.Snow.ScopeValidator.Results;
@@ -20,6 +21,11 @@
     private const string ExtensionReason = "File Type";
     private const string SystemObjectReason = "System Object";
     private const string AmbiguousCommentReason = "Ambiguous Comment";
+    /// <summary>
+    /// Size reported for a flagged file that can no longer be found. Zero adds nothing to a total
+    /// taken over the sizes.
+    /// </summary>
+    private const long MissingFileSize = 0;
 
     public static IEnumerable<UnassessedScopeFileRow> GetRows(ref ScopeValidationInfo scopeValidationInfo, string inputPath)
     {
@@ -40,11 +46,25 @@
     private static void FillFilesOutOfScopeRows(IEnumerable<string> invalidFilePaths, string inputPath, string reason, ref List<UnassessedScopeFileRow> filesOutOfScopeRows)
     {
         filesOutOfScopeRows.AddRange(invalidFilePaths.Select(relativeFilePath =>
+            new UnassessedScopeFileRow(relativeFilePath, GetFileSize(inputPath, relativeFilePath), reason)));
+    }
+
+    /// <summary>
+    /// Reads the size of a flagged file, or gives <see cref="MissingFileSize"/> if the file has
+    /// disappeared since validation. Throws if the input folder itself is missing.
+    /// </summary>
+    private static long GetFileSize(string inputPath, string relativeFilePath)
+    {
+        // Paths in the sets are relative to inputPath, so they are rejoined here to read the size.
+        var fileInfo = new FileInfo(Path.Combine(inputPath, relativeFilePath));
+
+        // FileInfo caches its state, so Exists and Length describe the same moment. Without the
+        // input folder every size would be zero, so that case is left to Length, which throws.
+        if (!fileInfo.Exists && Directory.Exists(inputPath))
         {
-            // Paths in the sets are relative to inputPath, so they are rejoined here to read the
-            // size; FileInfo.Length throws if the file no longer exists.
-            var fileInfo = new FileInfo(Path.Combine(inputPath, relativeFilePath));
-            return new UnassessedScopeFileRow(relativeFilePath, fileInfo.Length, reason);
-        }));
+            return MissingFileSize;
+        }
+
+        return fileInfo.Length;
     }
 }
